A DayBar message can arrive before the time processor has started any bar. Today its open interest and funding rate are lost, because they are only merged into a bar that already exists. The first live bar then lacks figures the feed has already delivered, until another message repeats them. Such early values should show up on the bar once live updates have one to work on, unless the update that reaches it brings newer values of its own. They must not be stamped onto bars built from loaded history, and nothing should be carried over after disposal.

A DayBar update is recognised in TryProcessBarUpdate by its default TimeLeft. In that branch the only work is a call to UpdateHistoryItemBar, guarded by a check that currentHistoryItemBar is not null. If no bar has been started yet, the guard fails and the open interest and funding rate in the update go nowhere. No field in the class holds them for later, so the loss is silent.

That matters because DayBar figures probably arrive far less often than trades or quotes. A processor that starts live without history, or receives the daily message just before the first trade, can show a bar with no open interest or funding rate for a long while although the feed has already supplied both. The missing piece is a small memory for the time between the message and the first bar.

The obvious spot to use the remembered values would be bar creation, but I don't want them there. History aggregation probably starts its bars through the same TryProcessBarUpdate, so a daily figure received while history is still loading would land on the oldest historical bar and could spread forward from it. ProcessQuote is the live entry point, so I keep the waiting values there: they fill the fields a live update lacks just before it is processed, and history never consults them.

Take a DayBar with open interest 5000 and funding rate 0.0001 arriving while currentHistoryItemBar is null, followed by an update whose two fields are both NaN. Under the present lines the guard skips the first message and the second goes on with NaN in both, so the new bar never learns of 5000 or 0.0001. With the new behaviour the first message leaves both numbers waiting, and the second is handed to TryProcessBarUpdate carrying 5000 and 0.0001. If that second update instead has open interest 5100 of its own, 5100 is used and only the funding rate is filled in.

The waiting values need a clear end of life. After an accepted update I look at currentHistoryItemBar: if a bar exists, both fields go back to NaN, since the update has just delivered them or superseded them. If there is still no bar, the merged values are kept. Two early DayBar messages therefore combine, so one with open interest 5000 and NaN funding rate followed by one with NaN open interest and 0.0001 leaves both numbers waiting. The later message wins wherever both supply the same field.

An update that TryProcessBarUpdate refuses must not use the values up. Storing happens only inside the success branch, so a refusal leaves them waiting for the next live update. Another case is history creating a bar after the early DayBar: the next accepted live update, whether a trade or a second DayBar, then carries whatever is waiting into that current bar. Clearing at that point also prevents an old daily figure from coming back over a newer one.

BarUpdate is a readonly struct with init properties, so a with expression gives me a filled copy without touching the value in place or listing every field again. NaN already means not supplied in that struct, and I use the same convention for an empty waiting field instead of adding separate flags. Dispose already clears the current bar, and it should clear both waiting values alongside it. I leave the events raised for an early DayBar alone, because changing what subscribers receive is a separate question from keeping the numbers.

Tests should pin down the early DayBar followed by an update without the two values, the same sequence where the update brings its own open interest, and two partial DayBar messages in a row. One more should send the DayBar first, aggregate history that has no open interest, and check that the historical bars stay without it until a live update arrives. A daily period with a refused update between the DayBar and the first accepted one is also worth covering, since that is where clearing too early would show.

@@ -93,6 +93,15 @@
     /// yet.
     /// </summary>
     private long firstTicks = 0;
+    /// <summary>
+    /// Open interest from a DayBar that arrived while no bar existed; NaN when nothing is waiting.
+    /// It goes to the next accepted live update, unless that update has its own value.
+    /// </summary>
+    private double pendingOpenInterest = double.NaN;
+    /// <summary>
+    /// Funding rate kept under the same rule as pendingOpenInterest.
+    /// </summary>
+    private double pendingFundingRate = double.NaN;
 
     public HistoryProcessorTime()
     {
@@ -193,8 +202,12 @@
             return;
         }
 
+        barUpdate = FillFromPendingDayBar(in barUpdate);
+
         if (TryProcessBarUpdate(barUpdate, out var newHistoryItem))
         {
+            StorePendingDayBar(in barUpdate);
+
             if (newHistoryItem != null)
             {
                 OnNewHistoryItem(new HistoryEventArgs { HistoryItem = currentHistoryItemBar });
@@ -255,7 +268,34 @@
     {
         // Clearing the bar makes GetTimeToNextBar return null after disposal.
         this.currentHistoryItemBar = null;
+        this.pendingOpenInterest = double.NaN;
+        this.pendingFundingRate = double.NaN;
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the update with its missing open interest and funding rate taken from the waiting
+    /// DayBar values. Only the live path calls this, so the values never reach bars that history
+    /// aggregation is still building.
+    /// </summary>
+    private BarUpdate FillFromPendingDayBar(in BarUpdate barUpdate)
+    {
+        return barUpdate with
+        {
+            OpenInterest = double.IsNaN(barUpdate.OpenInterest) ? pendingOpenInterest : barUpdate.OpenInterest,
+            FundingRate = double.IsNaN(barUpdate.FundingRate) ? pendingFundingRate : barUpdate.FundingRate
+        };
+    }
+
+    /// <summary>
+    /// Called after a live update was accepted. With a current bar the values have been delivered
+    /// and nothing waits any more; without one they are kept for the next live update.
+    /// </summary>
+    private void StorePendingDayBar(in BarUpdate barUpdate)
+    {
+        bool hasBar = currentHistoryItemBar != null;
+        pendingOpenInterest = hasBar ? double.NaN : barUpdate.OpenInterest;
+        pendingFundingRate = hasBar ? double.NaN : barUpdate.FundingRate;
     }
 
     /// <summary>
@@ -573,7 +613,8 @@
         newHistoryItem = null;
         if (barUpdate.TimeLeft == default)
         {
-            // DayBar
+            // DayBar. Without a bar there is nothing to merge into; the update still counts as
+            // accepted, and ProcessQuote keeps its values for the next live update.
             if (currentHistoryItemBar != null)
             {
                 UpdateHistoryItemBar(currentHistoryItemBar, in barUpdate);
